In a multi-segment QTE, how long each segment stays up comes only from its clip's Animator. A segment with an empty clip path, or whose clip has no Animator, counts as zero seconds, so its effect is replaced almost at once, and a designer cannot hold or shorten any other segment without changing the clip.

Let designers set a segment's length in seconds in the Inspector, separately for the male and female clips. The usual 0.05 s early cut still applies. Segments left unset, or set to zero or less, must keep today's timing.

Each clip slot gets one number in m_LstQteTime, and Play waits for that number minus 0.05 s before the next segment replaces the current one. The number has only two sources: the length read from the clip's Animator, or a plain zero. The zero is used in two places, for a slot whose path is empty and for a loaded clip on which no Animator is found.

The zero is where the trouble lies. For an effect-only segment, which an empty path seems meant to allow since it still takes a slot, the wait works out at 0 minus 0.05, a negative figure, so the segment probably gives way about a frame after it appears. A still clip without an Animator fares the same. Nothing in the component lets a designer say how long such a segment should last. A clip that does have an Animator is tied to its length in the same way, so holding its final pose for a second longer means editing the animation itself.

What I want is an authored length per slot that wins when it is present and otherwise leaves the measured length alone. I treat anything above zero as present. Zero is the natural value of an untouched entry in a list of floats, and a segment of zero seconds is not something anyone would ask for, so it can safely mean "not set". Negative entries fall into the same case.

The alternative I weigh is an extra hold added on top of the clip length. It would cover the empty slot and the still clip equally well, but it cannot shorten a clip, and a designer would have to know the measured length to work out the total. A replacement value reads directly as the length of the segment. I also leave the 0.05 s cut in place for authored values, so one rule covers every segment: 1.5 set in the Inspector means a wait of 1.45 s, just as a clip of 1.5 s gives today.

The component already holds separate clip paths for male and female heroes, and those clips need not have equal lengths. A single list of times could therefore cut a female clip at a point chosen for the male one. I give each gender its own list and follow the same rule as the path selection: female gets the female list, anything else gets the male one. If only the male list is filled, a female hero simply keeps the measured lengths; borrowing male times silently would be harder to notice.

Indexing needs care. The authored entry has to be looked up by the slot's place in the path list, not by the current size of m_LstQteTime, because a failed load adds no slot and everything after it moves down by one. The loop position is the right key, yet the load callback cannot use j directly: a for loop in C# shares one variable across all its passes, so a callback that runs after the loop moves on would read a later value. A copy declared inside the loop body gives each callback its own number. I pick the gender's list once before the loop for a similar reason, so all slots use the same one.

As an example, take three slots: a clip of 2.0 s, an empty path, and a clip of 3.0 s. Today the recorded times are 2.0, 0 and 3.0, and the waits are 1.95, −0.05 and 2.95. With authored values of 0, 1.5 and 4.0 the times become 2.0, 1.5 and 4.0, and the waits 1.95, 1.45 and 3.95. The first slot is unchanged because its entry is zero.

A list shorter than the path list is fine, since a slot past its end uses the measured length, and so does a list that is null or empty. Existing prefabs carry no data for the new fields, so their timing stays as it is. An authored value below 0.05 still yields a negative wait, no worse than the zero of today, and I see no reason to reject it. The number of recorded times does not change either, so the count comparison in Start means what it did before.

StoryControlScript fetches the component through GetInstance and takes its camera list, and neither of those members is affected. What does go stale is the wording around the times: the file summary, the description of m_LstQteTime and the remark in Start all say or imply that the Animator alone decides, so they have to mention the authored value.

A test should pin down the lookup: an entry above zero wins over the clip length, while zero, negative and missing entries return it. A second case should give an empty path an authored 1.5 and expect 1.5 in its slot. A third should make the first load fail and check that the second clip still gets the second authored time.

@@ -3,7 +3,8 @@
  * Awake picks clip paths by hero gender and effect paths by the StorySys low-quality setting, and
  * it loads them only when StorySys has an active story. Each load callback creates the object
  * inactive, turns off its first camera, its Animator and its AudioListener, and records the
- * Animator's length. Start runs Play through GameKernel. For each segment i, _PlaySingle hides
+ * Animator's length, or the fixed time set for that slot in the Inspector, which wins over it.
+ * Start runs Play through GameKernel. For each segment i, _PlaySingle hides
  * segment i−1 and turns segment i back on, and Play waits for segment i's length minus 0.05 s.
  * OnDestroy stops the coroutine and destroys every instance.
  */
@@ -27,10 +28,16 @@
 		public List<string> m_LstQteEffect;		  // QTE剧情特效
 		[Header("QTE剧情特效低配")]
 		public List<string> m_LstQteEffect_Low;		  // QTE剧情特效低配
-		
-		/// <summary>
-		/// One entry per clip slot, in seconds as given by StorySys.GetAnimationLen, with zero for
-		/// a slot with an empty path or no Animator.
+		// Seconds per clip path, by index. Zero, negative or missing entries keep the clip length.
+		[Header("QTE剧情固定时长(秒)")]
+		public List<float> m_LstQteFixedTime;		  // QTE剧情固定时长
+		[Header("QTE剧情固定时长女(秒)")]
+		public List<float> m_LstQteFixedTime_Female;	  // QTE剧情固定时长女
+		
+		/// <summary>
+		/// One entry per clip slot, in seconds. A fixed time set for the slot comes first; without
+		/// one it is the length given by StorySys.GetAnimationLen, or zero for a slot with an
+		/// empty path or no Animator.
 		/// </summary>
 		private List<float> m_LstQteTime; 		  // 某段QTE持续时间
 		private List<GameObject> m_LstQteAniObj;      // QTE动画对象
@@ -107,8 +114,8 @@
 		
 		void Start()
 		{
-			// A time is added for every clip slot that is filled, with zero for an empty path or a
-			// clip without an Animator.
+			// A time is added for every clip slot that is filled. An empty path or a clip without
+			// an Animator gets zero unless a fixed time is set for it.
 			if (m_LstQteAniObj == null || m_LstQteAniObj.Count != m_LstQteTime.Count)
 			{
 				// The mismatch is only logged; playback still starts.
@@ -293,6 +300,35 @@
 		}
 		
 		/// <summary>
+		/// Follows the choice of clip list: female gets the female times, any other value the male
+		/// ones.
+		/// </summary>
+		private List<float> _GetFixedTimeByGender()
+		{
+			if (ActorUtility.GetHeroGender() == ENMGender.ENM_GENDER_FEMALE)
+			{
+				return m_LstQteFixedTime_Female;
+			}
+			
+			return m_LstQteFixedTime;
+		}
+		
+		/// <summary>
+		/// Returns the fixed time at pathIndex when it is above zero, otherwise aniLen. pathIndex
+		/// is the place in the path list; a failed load adds no slot, so it can differ from the
+		/// index in m_LstQteTime.
+		/// </summary>
+		private float _GetSegmentTime(List<float> fixedTimes, int pathIndex, float aniLen)
+		{
+			if (fixedTimes != null && pathIndex < fixedTimes.Count && fixedTimes[pathIndex] > 0f)
+			{
+				return fixedTimes[pathIndex];
+			}
+			
+			return aniLen;
+		}
+		
+		/// <summary>
 		/// The low list is used only when StorySys exists and reports IsLow.
 		/// </summary>
 		private List<string> _GetEffectPathByMachineQuality()
@@ -323,15 +359,19 @@
 				return;
 			}
 
+			List<float> fixedTimes = _GetFixedTimeByGender();
 			float totallen = 0;
 			for(int j=0; j < m_LstAni.Count; j++)
 			{
-				// An empty path still takes a slot, with a null object and zero time, so later
-				// indices line up with the path list.
+				// Copied for the load callback, which may run after j has moved on.
+				int pathIndex = j;
+
+				// An empty path still takes a slot, with a null object and its fixed time or zero,
+				// so later indices line up with the path list.
 				if (string.IsNullOrEmpty(m_LstAni[j]))
 				{
 					m_LstQteAniObj.Add(null);
-					m_LstQteTime.Add(0f);
+					m_LstQteTime.Add(_GetSegmentTime(fixedTimes, pathIndex, 0f));
 					continue;
 				}
 				Singleton<ResourceManager>.Instance.LoadResource
@@ -376,12 +416,12 @@
 								totallen += totalAniLen;
 								// The time and the object are added in the same callback, keeping
 								// each time at the same index as its clip.
-								m_LstQteTime.Add(totalAniLen);
+								m_LstQteTime.Add(_GetSegmentTime(fixedTimes, pathIndex, totalAniLen));
 								aniAni.enabled = false;
 							}
 							else
 							{
-								m_LstQteTime.Add(0f);
+								m_LstQteTime.Add(_GetSegmentTime(fixedTimes, pathIndex, 0f));
 							}
 							
 							if (ali != null)
